The numbers that balance the device skill (Tech_T1_2) and the drone summon (Tech_T1_3) are fixed in code, so a designer cannot tune either one without a rebuild. Make these adjustable from the balance data: the device's `cooldown` and `actionPointsPercent` under `Tech.Skill.T1_2.`, and the summon's `cooldown`, `damageReductionPercent` and `actionPointsLeftPercent` under `Tech.Skill.T1_3.`. The last is new: the share of maximum action points the summoner keeps after casting, with a move range to match. Percentages are fractions, such as 0.6. With no entries present, both skills must play exactly as they do now.

The device skill and the drone summon both carry their tuning as literals. Tech_T1_2 sets a cooldown of 2 and charges 0.6 of actionPointsMax, a factor written once in the constructor and again in Init. Tech_T1_3 sets a cooldown of 3, its buff takes 0.1 of Absorbation, and its Exit ends by forcing the player's actionPoints to 0. Changing how strong or how expensive either skill is means touching code each time.

BalanceManager is the natural source for these numbers. Its GetI and GetF take a key and a code default, and that is probably how other skills already get theirs. Passing today's literals as defaults means a balance set that knows nothing of the new keys yields today's numbers. I prefer this to extra constructor parameters: the skills manager builds both skills from a player alone, and those calls should keep compiling and meaning the same thing.

The delicate point is when Init runs relative to the constructor. Tech_T1_2 computes its cost in both places, so Init evidently matters after construction, but the base constructor might call it too. If it did, a constructor body that assigns a literal cooldown would overwrite the value Init had just read. If Init only runs later, dropping the assignment would leave the skill without its usual cooldown in the meantime.

Keeping the tunable values in fields with initializers settles both orders. C# runs field initializers before the base constructor, so cooldownTurns already holds 2 or 3 by the time any Init can run, and the constructor body then copies whatever the field holds. Init passes the current field as the fallback, so each default is written once. I considered reading the balance data in the constructor body instead, but that would assume the manager is ready at construction, which I would have to check first.

For the device, take a maximum of 9 action points. The present lines give 9 × 0.6 = 5.4, truncated to 5, and without an entry the new lines give 5 as well. With actionPointsPercent at 0.4 the product is 3.6 and the cost becomes 3. The truncation stays, and Init still recomputes from the current maximum, so the cost keeps following changes to it.

Tech_T1_3 has no Init of its own, so it currently inherits the base one. Adding an override must not silently drop whatever that does, so mine calls base.Init first and then applies the balance values. Calling it first also means the balance cooldown wins if the base happens to touch that field. The constructor still sets the tile kinds and the skill type as before.

The summon's Exit needs more care than swapping a number. Today it raises actionPoints to the maximum, recalculates the move range, then zeroes the points. If the player is allowed to keep some, that range would still describe a full turn. So I keep the first recalculation exactly where it is, set the points to the truncated share of the maximum, and recalculate again only when something is left. With the default share of 0 the second call never happens and the sequence is the same as now. With a maximum of 10 and a share of 0.25, the player ends with 2 points and a range computed for 2. Whether anything after Exit ends the turn or charges the skill's own cost still has to be checked before designers rely on that option.

The buff's reduction is worked out in its own constructor, so the share is best read there, next to the Absorbation it scales. The constructor signature stays as it is, and so does the buff's name, which the player code uses to look it up. With Absorbation at 30 the reduction is 3 today and by default; an entry of 0.2 makes it 6. It remains a value captured at creation, so a changed share takes effect on the next summon and not on a buff that is already active.

I do not clamp the shares. They are authored fractions, and a leftover share above 1 would hand out more than the maximum, while a negative one would leave negative points. Silently correcting such an entry would hide a data mistake from the person who made it. The comments that state fixed percentages or zero points do have to change, since those figures become defaults.

A test should pin the defaults first: with no entries, cooldowns of 2 and 3, a cost of 5 for a maximum of 9, a reduction of 3 for an Absorbation of 30, and 0 points after summoning with a single range calculation. Then it should supply each of the five keys and check the matching value, including that a leftover of 2 points triggers the second range calculation. Constructing a skill and then calling Init twice should give the same cooldown both times.

@@ -392,22 +392,31 @@
 	
 	UseDevice useDevice;
 
+	// Defaults used when the balance keys are absent. Field initializers run before the base
+	// constructor, so the values hold whether Init runs during construction or after it.
+	int cooldownTurns = 2;
+	float actionPointsPercent = 0.6f;
+
 	public Tech_T1_2(Player player) : base (player)
 	{
 		skillName = "Tech_T1_2";
-		cooldown = 2;
+		cooldown = cooldownTurns;
 		skillForTile.Add(TileHold.Player);
 		skillForTile.Add(TileHold.Enemy);
 		skillType = SkillType.SummonSkill;
-		actionPoints = (int)(player.resultParams.actionPointsMax * 0.6f);
+		actionPoints = (int)(player.resultParams.actionPointsMax * actionPointsPercent);
 	}
 	
 	public override void Init()
 	{
-		// Cost is 60% of the current maximum action points, truncated, e.g. 9 × 0.6 = 5.4 gives 5.
-		// Init repeats the constructor's calculation so the cost follows later changes to the
-		// maximum.
-		actionPoints = (int)(player.resultParams.actionPointsMax * 0.6f);
+		cooldownTurns = BalanceManager.Instance.GetI ("Tech.Skill.T1_2.cooldown", cooldownTurns);
+		actionPointsPercent = BalanceManager.Instance.GetF ("Tech.Skill.T1_2.actionPointsPercent", actionPointsPercent);
+
+		cooldown = cooldownTurns;
+		// Cost is a share of the current maximum action points, 60% by default, truncated, e.g.
+		// 9 × 0.6 = 5.4 gives 5. Init repeats the constructor's calculation so the cost follows
+		// later changes to the maximum.
+		actionPoints = (int)(player.resultParams.actionPointsMax * actionPointsPercent);
 	}
 	
 	public override void Enter()
@@ -453,20 +462,36 @@
 }
 /// <summary>
 /// Summons a drone on a tile chosen by MapManager through a device sequence. On Exit it gives the
-/// player a fresh damage-reduction buff and leaves it with no action points.
+/// player a fresh damage-reduction buff and leaves it with a configurable share of its maximum
+/// action points, none by default.
 /// </summary>
 public class Tech_T1_3 : ActiveSkill
 {
 
 	UseDevice useDevice;
 	
+	// Defaults used when the balance keys are absent. Field initializers run before the base
+	// constructor, so the values hold whether Init runs during construction or after it.
+	int cooldownTurns = 3;
+	float actionPointsLeftPercent = 0f;
+	
 	public Tech_T1_3(Player player) : base (player)
 	{
 		skillName = "Tech_T1_3";
-		cooldown = 3;
+		cooldown = cooldownTurns;
 		skillForTile.Add(TileHold.Player);
 		skillForTile.Add(TileHold.Tile);
 		skillType = SkillType.Summon;
+	}
+	
+	public override void Init()
+	{
+		base.Init();
+		
+		cooldownTurns = BalanceManager.Instance.GetI ("Tech.Skill.T1_3.cooldown", cooldownTurns);
+		actionPointsLeftPercent = BalanceManager.Instance.GetF ("Tech.Skill.T1_3.actionPointsLeftPercent", actionPointsLeftPercent);
+		
+		cooldown = cooldownTurns;
 	}
 	
 	public override void Enter(){
@@ -511,11 +536,17 @@
 		
 		player.buffs.Add(new Tech_T1_3_Buff(player.gameObject));
 		player.recalcStatsAndParams(true);
-		// RecalculateMoveRange runs while actionPoints equals the refreshed maximum; afterwards
-		// actionPoints is set to 0.
+		// RecalculateMoveRange first runs while actionPoints equals the refreshed maximum;
+		// afterwards actionPoints drops to the share left after summoning, 0 by default.
 		player.actionPoints = player.resultParams.actionPointsMax;
 		player.RecalculateMoveRange();
-		player.actionPoints = 0;
+		player.actionPoints = (int)(player.resultParams.actionPointsMax * actionPointsLeftPercent);
+		
+		// A player who keeps some points needs the range for those points, not for the maximum.
+		if(player.actionPoints > 0)
+		{
+			player.RecalculateMoveRange();
+		}
 	}
 	public override void EarlyCompletion()
 	{
@@ -595,6 +626,8 @@
 {
 	GameObject buff_effect;
 	GameObject _player;
+	
+	const string KEY_DAMAGEREDUCTION = "Tech.Skill.T1_3.damageReductionPercent";
 	
 	public float damageReduction;
 	
@@ -613,9 +646,10 @@
 			
 		buff_effect  =  Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().damage_inhibitor, TargetPos.position,  Quaternion.identity) as GameObject;
 		buff_effect.transform.parent = TargetPos;
-		// Reduction is 10% of Absorbation captured at creation, e.g. 30 gives 3. Later changes to
-		// Absorbation do not alter it.
-		damageReduction = player.GetComponent<Player>().resultParams.Absorbation * 0.1f;	
+		// Reduction is a share of Absorbation captured at creation, 10% by default, e.g. 30 gives
+		// 3. Later changes to Absorbation or to the balance value do not alter it.
+		float reductionPercent = BalanceManager.Instance.GetF (KEY_DAMAGEREDUCTION, 0.1f);
+		damageReduction = player.GetComponent<Player>().resultParams.Absorbation * reductionPercent;
 		
 		// The particle system is stopped before startSize is changed, then replayed at size 2.
 		buff_effect.GetComponent<UnityEngine.ParticleSystem>().Stop();
